Each stored setting in these shop settings spells its storage name twice, once where it is read and once where it is written, and nothing ties the two together. Several names are long or oddly spelled, so a slip in one of them would still compile, and the setting would silently read back its fallback after being saved. Each name should be written in one place only, and the properties that read stored values should be shorter to scan. Stored names, fallback values, public properties and the conditions under which assignments are accepted must stay exactly as they are.

Seven properties here read a stored value and write it back, and each does so through a string name typed out twice. The getter of Connect asks GetBoolSetting for "Connect", and its setter hands "Connect" to SetSetting. The same pairing repeats for ReverseCrossseling, HandleToManyEigenschaften, HostInPath, NoManufacturer, Max7500DescLength and NoCategoryDescription. Today the two spellings agree in every case, so this is a weakness in the structure and not a live fault.

What bothers me is how such a pair fails when it does drift. The compiler sees two unrelated string literals and accepts any combination. A name like "ReverseCrossseling", with its three consecutive letters s, is just the sort that a well-meaning person corrects in one accessor and overlooks in the other. From then on the setter writes under one name and the getter looks under another.

A concrete case shows it. With the present lines, assigning true to Connect when IsAllowed() returns true calls SetSetting("Connect", true), and reading it calls GetBoolSetting("Connect", false), which should give true. If the setter alone said "Conect", the same assignment would still go through, but the read would look under "Connect", probably find nothing there, and return the fallback false. No exception would point at the cause.

So I want one declaration per name, with both accessors referring to it. I give each of the seven properties a private string constant directly above it, named after the property with Key at the end, holding the same text the accessors use now. Connect then reads with GetBoolSetting(ConnectKey, false) and writes with SetSetting(ConnectKey, value). A wrong text in the constant would then hit both directions alike, and a misspelled constant name does not compile.

In the ordinary case nothing differs. Assigning true to Connect while allowed still passes "Connect" and true to SetSetting, and the getter still passes "Connect" and false to GetBoolSetting. For an unset ReverseCrossseling the getter passes "ReverseCrossseling" and true before and after, so the result is the same true. A constant is substituted at compile time, so the first argument remains a string and the choice among any SetSetting overloads cannot shift.

I consider nameof, which would also remove the duplicate text, and I decide against it. It would bind the storage name to the C# identifier, and then an innocent rename of a property would change the name that saved data is looked up by. The storage name has to outlive such a rename, so it should stand as an explicit literal. I put a short comment on the first constant saying so, because otherwise nameof is the tidy-up that somebody is likely to try next.

The other repetition in these lines is the guard: six of the seven setters begin with if (!IsAllowed()) return; and then store the value. A helper that checks and stores would shorten them further, but I leave it alone. The guard decides whether an assignment counts at all, and I like seeing that decision in each setter. A shared helper would also need a parameter type that suits both the bool values and the enum value, which could change which SetSetting is chosen.

HostInPath is the case that a uniform treatment would get wrong. Its setter has no IsAllowed() check and says so in a comment. The marketplace image upload code loads these settings, reads HostInPath and also assigns it, so adding a guard there could make that assignment vanish without notice. I therefore change only the name argument in that setter and keep the comment, which remains true.

The fallbacks deserve the same care, since they are not uniform. ReverseCrossseling and NoCategoryDescription pass true, while Connect, HostInPath, NoManufacturer and Max7500DescLength pass false. HandleToManyEigenschaften passes none, so what it returns when unset is up to GetEnumSetting. I keep each of these where it is, beside the read that uses it, because each appears only once and gains nothing from being moved.

While I am in these accessors I also put each of the seven getters on a single line. Each holds one return statement, yet spreads it over four lines of keyword and braces, and now that the name sits in its own declaration there is little left in them to read. The setters keep their block form, because most have two statements and one carries a comment. The remark about ReverseCrossseling reading as true when unset moves to just above its getter, and its wording still holds.

Nothing changes for callers. The properties keep their names, types and public accessors, and the constants are private, so no other class can come to depend on them. If the base class inspects members by reflection it is probably interested in public properties only, but that is worth a quick check, since private constants are fields as far as reflection is concerned.

I place each constant beside its property and not in a block at the top of the class. Someone reading a property then has the name, the fallback and the guard in one glance, and a new setting copied from a neighbour brings its declaration along. The cost is that the names are not listed together, which I accept in a class made up of small independent properties.

A test should pin the literal names, because a plain round trip would also pass if both directions shared a wrong text. For each of the seven I would store a value under the literal name, check that the property returns it, then assign through the property and check what lies under that same literal. Unset reads should give true for ReverseCrossseling and NoCategoryDescription and false for the other four switches. With IsAllowed() returning false, assigning Connect should leave its stored value alone, while assigning HostInPath should still reach SetSetting.

@@ -7,31 +7,31 @@
 {
     public class RakutenShopSettings : ShopSettings
     {
+        // The Key constants hold the names the values are stored under. They are literals on
+        // purpose: renaming a property must not change where its saved value is looked up.
+        private const string ReverseCrossselingKey = "ReverseCrossseling";
+
         public bool ReverseCrossseling
         {
-            get
-            {
-                // Reads as true when unset, as NoCategoryDescription does; the other stored
-                // switches here fall back to false.
-                return GetBoolSetting("ReverseCrossseling", true);
-            }
+            // Reads as true when unset, as NoCategoryDescription does; the other stored
+            // switches here fall back to false.
+            get { return GetBoolSetting(ReverseCrossselingKey, true); }
             set
             {
                 if (!IsAllowed()) return;
-                SetSetting("ReverseCrossseling", value);
+                SetSetting(ReverseCrossselingKey, value);
             }
         }
 
+        private const string ConnectKey = "Connect";
+
         public bool Connect
         {
-            get
-            {
-                return GetBoolSetting("Connect", false);
-            }
+            get { return GetBoolSetting(ConnectKey, false); }
             set
             {
                 if (!IsAllowed()) return;
-                SetSetting("Connect", value);
+                SetSetting(ConnectKey, value);
             }
         }
 
@@ -45,57 +45,53 @@
             IgnoreArtikel = 1
         }
 
+        private const string HandleToManyEigenschaftenKey = "HandleToManyEigenschaften";
+
         public HandleToManyEigenschaftenEnum HandleToManyEigenschaften
         {
-            get
-            {
-                return GetEnumSetting<HandleToManyEigenschaftenEnum>("HandleToManyEigenschaften");
-            }
+            get { return GetEnumSetting<HandleToManyEigenschaftenEnum>(HandleToManyEigenschaftenKey); }
             set
             {
                 if (!IsAllowed()) return;
-                SetSetting("HandleToManyEigenschaften", value);
+                SetSetting(HandleToManyEigenschaftenKey, value);
             }
         }
 
+        private const string HostInPathKey = "HostInPath";
+
         public bool HostInPath
         {
-            get
-            {
-                return GetBoolSetting("HostInPath", false);
-            }
+            get { return GetBoolSetting(HostInPathKey, false); }
             set
             {
                 // This setter makes no IsAllowed() check and reaches SetSetting on every
                 // assignment.
-                SetSetting("HostInPath", value);
+                SetSetting(HostInPathKey, value);
             }
         }
         
+        private const string NoManufacturerKey = "NoManufacturer";
+
         public bool NoManufacturer
         {
-            get
-            {
-                return GetBoolSetting("NoManufacturer", false);
-            }
+            get { return GetBoolSetting(NoManufacturerKey, false); }
             set
             {
                 if (!IsAllowed()) return;
-                SetSetting("NoManufacturer", value);
+                SetSetting(NoManufacturerKey, value);
             }
         }
 
         
+        private const string Max7500DescLengthKey = "Max7500DescLength";
+
         public bool Max7500DescLength
         {
-            get
-            {
-                return GetBoolSetting("Max7500DescLength", false);
-            }
+            get { return GetBoolSetting(Max7500DescLengthKey, false); }
             set
             {
                 if (!IsAllowed()) return;
-                SetSetting("Max7500DescLength", value);
+                SetSetting(Max7500DescLengthKey, value);
             }
         }
 
@@ -112,16 +108,15 @@
             }
         }
 
+        private const string NoCategoryDescriptionKey = "NoCategoryDescription";
+
         public bool NoCategoryDescription
         {
-            get
-            {
-                return GetBoolSetting("NoCategoryDescription", true);
-            }
+            get { return GetBoolSetting(NoCategoryDescriptionKey, true); }
             set
             {
                 if (!IsAllowed()) return;
-                SetSetting("NoCategoryDescription", value);
+                SetSetting(NoCategoryDescriptionKey, value);
             }
         }
 
